Each Piccolo service repeats the common failures under its own exception code, so an internal error from the multimodal service and one from the parameter access manager are unrelated values to a caller. Anyone handling a failure by kind, or reporting which service raised it, has to list members by hand and revisit that list whenever one is added. Callers should be able to ask any exception code which service it came from and which common failure it represents, if any. The numbering this relies on should be documented with the codes. Existing names and values must stay the same.

The enum is a flat list of numbers grouped by section comments. Those comments name the services, but only a human reader benefits from them. A caller holding MultiModalInternalError knows a member name and the value 0x0D02, and nothing in the type says that it belongs to the multimodal service or that it is the same kind of failure as ParameterAccessManagerInternalError at 0x1002.

The information is already in the numbers. The last hexadecimal digit describes the condition and the digits before it describe the service. Internal errors end in 2, as 0x0D02 and 0x1002 show, and unhandled cases end in 0, as NonvolatileMemoryUnhandledCase at 0x0E80 and ReceiverUnhandledCase at 0x1200 show. Conditions that exist in only one service start at 8: BleRadioReboot is 0x0208, BufferInvalidBufferPointers is 0x02C8, NfmiRadioError is 0x0E48.

The width of the service part needs care, because it is tempting to take the high byte. That fails in three visible places, one being the byte 0x02 that BleRadioReboot at 0x0208 and BufferInvalidBufferPointers at 0x02C8 share. NfmiRadioError at 0x0E48 and NonvolatileMemoryUnhandledCase at 0x0E80 share the byte 0x0E, and ParameterAccessManagerInternalError at 0x1002 shares 0x10 with PiccoloCommandError at 0x101C. Only the last digit can be cut off safely, so the split is a mask of 0x000F for the condition and its complement for the service.

I want the answer to be typed, so the services get an enum of their own, PiccoloServiceExceptionSource, whose values are the first code of each block. With that choice the lookup is a mask and a cast, with no table to maintain beside it. The names follow the prefixes the exception members already use, so BleRadioReboot belongs to BleRadio and MultiModalInternalError to MultiModal.

The obvious alternative is a switch that lists every member under its service, and a second one that lists every member under its common failure. That is the list I want to spare callers, only moved, and a new member could be forgotten in either switch without any complaint. An attribute on each member would have the same weakness and would need reflection to read. The numbering already carries both facts, so I rely on it and write the rule down in the remarks of the enum.

The two questions become extension methods, GetSource and GetCommonCode, since an enum cannot have methods of its own. They sit in the same file because they depend entirely on how these codes are numbered, and whoever adds a code should see them. PiccoloServiceException exposes an ExceptionCode property of this type, so a handler can put either question directly to the caught exception.

GetCommonCode returns a nullable code. Some codes have no common counterpart, and folding them into UnhandledCase would claim that the service did not recognise its own condition, which is false for something as precise as ApplicationFileSystemFileNotFound. Null says plainly that there is no shared meaning. Comparison stays convenient, because comparing a null result with InternalError is simply false, so a handler needs no separate null check.

Take 0x0D02 as an example. Today comparing MultiModalInternalError with InternalError gives false, and the caller has to know the multimodal member by name. With the new methods, clearing the last digit gives 0x0D00, which is MultiModal, and keeping only the last digit gives 0x0002, which is InternalError. The same comparison made through GetCommonCode is true, and it is equally true for 0x1002, whose source comes out as ParameterAccessManager.

Now take ApplicationFileSystemFileNotFound at 0x0109. Its source is 0x0100, ApplicationFileSystem. Its condition is 9, and since no common member has the value 0x0009 the result is null. The caller learns which service failed and that it must look at the exact code for the reason, which is as much as can honestly be said about it.

A value cast from an integer may not be a member at all. PiccoloPacketTransport checks Enum.IsDefined on the incoming code, so such values are probably dealt with before an exception is built, but the methods are public and should not depend on that. Throwing from a helper that is used while handling another failure would hide the first problem. I return Common as the source and UnhandledCase as the common code instead, which fits the wording the enum already uses for a code that has not been mapped to anything else.

That same check is why I add no member to the exception enum itself. A placeholder for the start of a block, such as 0x0200 for the radio, would suddenly count as defined and change what the transport accepts. Keeping the block starts in a separate type leaves the set of defined codes exactly as it is, and no existing value or name changes.

The section comments should state the range that each service occupies, so that the rule can be checked by eye and a new code lands in the right block. Going through them also shows a gap: the non volatile memory codes follow NfmiRadioError without any heading, so they read as part of NFMI. Once the ranges are stated that would be wrong, because 0x0E80 lies outside 0x0E40 to 0x0E4F, so they get their own heading.

One obligation remains for maintainers. If somebody adds a code for a new service and forgets the matching source, the cast produces a source value without a name. The remarks say that both belong together, but a test should enforce it: for every defined exception code, GetSource must return a defined member. The same loop can check that GetCommonCode returns either null or a code whose source is Common.

Beyond that loop, a few fixed cases are worth pinning down. 0x0E48 and 0x0E80 must give Nfmi and NonvolatileMemory, and 0x1002 and 0x101C must give ParameterAccessManager and Piccolo, because those pairs break first if someone widens the mask. ApplicationFileSystemFileNotFound must give null, and an undefined value such as 0x0999 must give Common and UnhandledCase. Both methods use Enum.IsDefined, which is not the fastest call, but they serve failure handling, so I accept the cost for the simpler code.

@@ -1,8 +1,16 @@
+using System;
+
 namespace PRINOZO.FCP.Protocols.Piccolo
 {
     /// <summary>
     /// Piccolo service exception codes.
     /// </summary>
+    /// <remarks>
+    /// The last hexadecimal digit of a code is the condition, the digits before it identify the service.
+    /// Conditions 0x0 to 0x7 are reserved for the common exceptions and mean the same in every service,
+    /// e.g. InternalError (0x0002) and MultiModalInternalError (0x0D02). Conditions 0x8 to 0xF are specific
+    /// to the service. The codes of a new service need a matching member in <see cref="PiccoloServiceExceptionSource"/>.
+    /// </remarks>
     public enum PiccoloServiceExceptionCode
     {
         //// Common exceptions
@@ -38,7 +46,7 @@
         /////////////////////////////////////////////////////////
         //// Service specific exceptions.
 
-        //// APPLICATION_FILE_SYSTEM
+        //// APPLICATION_FILE_SYSTEM (0x0100 - 0x010F)
         /// <summary>
         /// The piccolo service exception code has not been mapped to anything else and is unhandled for AFS.
         /// </summary>
@@ -66,19 +74,19 @@
         /// </summary>
         ApplicationFileSystemFileNotFound = 0x0109,
 
-        //// BLE
+        //// BLE (0x0200 - 0x020F)
         /// <summary>
         /// Result if a BLE reboot is required.
         /// </summary>
         BleRadioReboot = 0x0208,
 
-        //// BUFFER
+        //// BUFFER (0x02C0 - 0x02CF)
         /// <summary>
         /// Set to indicate that the start and end pointers are invalid for the buffer.
         /// </summary>
         BufferInvalidBufferPointers = 0x02C8,
 
-        //// MULTIMODAL
+        //// MULTIMODAL (0x0D00 - 0x0D0F)
         /// <summary>
         /// The piccolo service exception code has not been mapped to anything else and is unhandled for the Multimodal
         /// </summary>
@@ -89,7 +97,7 @@
         /// </summary>
         MultiModalInternalError = 0x0D02,
 
-        //// NFMI
+        //// NFMI (0x0E40 - 0x0E4F)
         /// <summary>
         /// The piccolo service exception code has not been mapped to anything else and is unhandled for NFMI.
         /// </summary>
@@ -100,6 +108,7 @@
         /// </summary>
         NfmiRadioError = 0x0E48,
 
+        //// NON_VOLATILE_MEMORY (0x0E80 - 0x0E8F)
         /// <summary>
         /// The piccolo service exception code has not been mapped to anything else and is unhandled for Non volatile memory.
         /// </summary>
@@ -110,14 +119,14 @@
         /// </summary>
         NonvolatileMemoryWriteTimeout = 0x0E88,
 
-        //// PARAMETER_ACCESS_MANAGER (PAM)
+        //// PARAMETER_ACCESS_MANAGER (PAM) (0x1000 - 0x100F)
         ////
         /// <summary>
         /// Internal error in the Parameter Access Manager.
         /// </summary>
         ParameterAccessManagerInternalError = 0x1002,
 
-        //// PICCOLO
+        //// PICCOLO (0x1010 - 0x101F)
         /// <summary>
         /// The piccolo service exception code has not been mapped to anything else and is unhandled for Piccolo.
         /// </summary>
@@ -163,7 +172,7 @@
         /// </summary>
         PiccoloCommandError = 0x101C,
 
-        //// PTI
+        //// PTI (0x1040 - 0x104F)
         /// <summary>
         /// Programmer Transport Interace encountered no rx request buffer with pti error.
         /// </summary>
@@ -184,13 +193,13 @@
         /// </summary>
         ProgrammerTransportInterfaceNormalRxWithoutFinishingTx = 0x104B,
 
-        //// RECEIVER
+        //// RECEIVER (0x1200 - 0x120F)
         /// <summary>
         /// The piccolo service exception code has not been mapped to anything else and is unhandled for Receiver.
         /// </summary>
         ReceiverUnhandledCase = 0x1200,
 
-        //// SYSTEM
+        //// SYSTEM (0x1300 - 0x130F)
         /// <summary>
         /// The piccolo service exception code has not been mapped to anything else and is unhandled for System.
         /// </summary>
@@ -211,4 +220,123 @@
         /// </summary>
         SystemUnexpectedConfiguration = 0x1308,
     }
+
+    /// <summary>
+    /// The services that raise the exceptions in <see cref="PiccoloServiceExceptionCode"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value of each member is the first exception code of the service.
+    /// </remarks>
+    public enum PiccoloServiceExceptionSource
+    {
+        /// <summary>
+        /// The exception is not tied to a particular service.
+        /// </summary>
+        Common = 0x0000,
+
+        /// <summary>
+        /// Application file system (AFS).
+        /// </summary>
+        ApplicationFileSystem = 0x0100,
+
+        /// <summary>
+        /// BLE radio.
+        /// </summary>
+        BleRadio = 0x0200,
+
+        /// <summary>
+        /// Buffer.
+        /// </summary>
+        Buffer = 0x02C0,
+
+        /// <summary>
+        /// Multimodal.
+        /// </summary>
+        MultiModal = 0x0D00,
+
+        /// <summary>
+        /// NFMI.
+        /// </summary>
+        Nfmi = 0x0E40,
+
+        /// <summary>
+        /// Non volatile memory.
+        /// </summary>
+        NonvolatileMemory = 0x0E80,
+
+        /// <summary>
+        /// Parameter Access Manager (PAM).
+        /// </summary>
+        ParameterAccessManager = 0x1000,
+
+        /// <summary>
+        /// Piccolo.
+        /// </summary>
+        Piccolo = 0x1010,
+
+        /// <summary>
+        /// Programmer Transport Interface (PTI).
+        /// </summary>
+        ProgrammerTransportInterface = 0x1040,
+
+        /// <summary>
+        /// Receiver.
+        /// </summary>
+        Receiver = 0x1200,
+
+        /// <summary>
+        /// System.
+        /// </summary>
+        System = 0x1300,
+    }
+
+    /// <summary>
+    /// Splits a <see cref="PiccoloServiceExceptionCode"/> into the service and the condition it is made of.
+    /// </summary>
+    public static class PiccoloServiceExceptionCodeExtensions
+    {
+        /// <summary>
+        /// The part of an exception code that holds the condition, the remaining part identifies the service.
+        /// </summary>
+        private const int ConditionMask = 0x000F;
+
+        /// <summary>
+        /// Gets the service that raised the exception.
+        /// </summary>
+        /// <param name="exceptionCode">The exception code.</param>
+        /// <returns>The service, or Common if the exception code is not defined.</returns>
+        public static PiccoloServiceExceptionSource GetSource(this PiccoloServiceExceptionCode exceptionCode)
+        {
+            if (!Enum.IsDefined(typeof(PiccoloServiceExceptionCode), exceptionCode))
+            {
+                return PiccoloServiceExceptionSource.Common;
+            }
+
+            return (PiccoloServiceExceptionSource)((int)exceptionCode & ~ConditionMask);
+        }
+
+        /// <summary>
+        /// Gets the common exception that has the same meaning as the exception of the service.
+        /// </summary>
+        /// <param name="exceptionCode">The exception code.</param>
+        /// <returns>
+        /// The common exception code, null if the condition is specific to the service,
+        /// or UnhandledCase if the exception code is not defined.
+        /// </returns>
+        public static PiccoloServiceExceptionCode? GetCommonCode(this PiccoloServiceExceptionCode exceptionCode)
+        {
+            if (!Enum.IsDefined(typeof(PiccoloServiceExceptionCode), exceptionCode))
+            {
+                return PiccoloServiceExceptionCode.UnhandledCase;
+            }
+
+            PiccoloServiceExceptionCode commonCode = (PiccoloServiceExceptionCode)((int)exceptionCode & ConditionMask);
+            if (!Enum.IsDefined(typeof(PiccoloServiceExceptionCode), commonCode))
+            {
+                return null;
+            }
+
+            return commonCode;
+        }
+    }
 }
